The profile settings control throws away geometry values the user still needs. Switching a pipe from a trapezoid to a circle profile and back empties the third and fourth geometry value for good. The same clearing also hits valid values when the control is set up while it, or a container around it, is disabled.

Only values the profile type really does not use should be cleared, whatever state the controls are in. While the same pipe stays bound, returning to an earlier profile type should refill its empty geometry fields. Values present in the meantime must not be overwritten.

The setup in Init does two jobs at once. It switches the geometry fields on and off according to the profile type, and it then reads those same switches back to decide which values on the pipe become null. The user interface is therefore the source of truth for a decision about data, and both losses named in the task grow out of that or sit right next to it.

The first loss comes from how Windows Forms defines Enabled. Assigning true to a control does not guarantee that reading it gives true: the getter also returns false while any parent is disabled. Init assigns ucGeometrie3.Enabled and a little later tests !ucGeometrie3.Enabled. If the surrounding container is disabled at that moment, the test succeeds for a field that the profile type does use, and the value on the entity is wiped.

Take a trapezoid with geometry values 1000, 800, 200 and 150, bound while the control sits in a disabled container. The present lines set the second to fourth fields to enabled, read all three back as false and write null to Geometrie2, Geometrie3 and Geometrie4. Only 1000 survives. With the field set derived from the type, all four numbers stay, and the controls still look disabled because their parent is.

The second loss is the ordinary one. Going from that trapezoid to KreisProfil rightly clears the third and fourth values, since a circle has no use for them. Going back enables the two fields again, but 200 and 150 are gone and have to be typed in once more. One wrong pick in the type selection is enough to cause this.

I start by separating the decision from the display. A new method, GetProfilFelder, answers from the entity alone which inputs are in use, as a small flags value. The existing conditions stay in their order, including the comparison of the separate Profiltyp9 enum through its int value, so every type gets the same fields as before. ShowProfilFelder puts that answer on the controls, and ClearUnusedGeometrie uses the same answer for the entity. Nothing in Init reads Enabled back any more.

A narrower repair would be to keep a few local booleans beside the Enabled assignments. That would cure the disabled container, but the return to an earlier type needs the same knowledge a second time, because a remembered value may only go into a field that the type uses. One answer passed to all steps is easier to keep consistent than several sets of booleans.

For the return I remember the second to fourth values under the type that is being left, not simply per field. The second field shows why: for UserProfilKeinKreis it is labelled with RauheitC and carries no unit, while elsewhere it is a width. A memory per field would offer a roughness number as a width. With the type as key, a number only comes back where it was used with that meaning.

Init itself detects the change of type by comparing the entity with the type it last ran for. I prefer this to acting on the property notification, because a change of profile type may also touch the special profile, and Init could then run for that notification first. Remembering has to happen before anything is cleared, and inside Init that order is certain. Putting values back happens there too, before the fields are shown and the clearing runs.

Putting back is deliberately modest. A value is written only if the type uses the field, the entity currently holds null there, and the remembered value is not null. If the user goes from the trapezoid to a Rohrschuh and enters 90 as the third value, returning keeps 90 and refills only the fourth with 150. The height is left out altogether, because the clearing step never empties Geometrie1. One consequence is worth knowing: a width that the user empties under the circle comes back on return to the trapezoid, since an empty field counts as one to refill.

The user special profile needs care. If the referenced profile is not standardized, height and width are copied from it, and the width must survive although its field is locked. That stays: the copy runs under the same condition, and geometrieValueInitDone still tells the clearing step to spare Geometrie2. With a standardized profile, or with none referenced, the height remains editable. UserProfil2Dopp and the general profile keep the height locked.

Profiltyp None is the other special case. Nothing is cleared for it today, and that remains so. Its field set contains only the height, so nothing is put back for it either.

The memory belongs to one binding. EntityChanged drops it along with the last type right after taking over the new entity, so values from one pipe cannot reach the next, and on the first run there is no earlier type to compare with. Values found at binding behind a field the type does not use are cleared as they are now and not remembered. The regulator forms that host this control keep handing it their entity through EntityChanged, whose signature does not change.

I do not need to know the numeric type of the geometry properties. Each memory entry is a delegate that captures the values read from the entity and assigns them back to the same properties, so they keep whatever nullable type those have. The writes raise further change notifications on the entity, which probably matter little to this control since it reacts to the type and the special profile; I record the new type before putting anything back all the same, so a nested run sees no second change.

A test should pin the trapezoid example both ways: 200 and 150 become null under KreisProfil and return afterwards, while a third value entered under Rohrschuh survives. It should bind a trapezoid inside a disabled parent and find all four values intact. It should also cover a non-standardized special profile keeping its copied width, and a second pipe bound after the first receiving none of its numbers. Finally, a check of the enabled fields for each profile type guards the part of Init that is being rearranged.

@@ -4,10 +4,13 @@
  * which geometry fields are enabled, how the second geometry field is labelled and coloured, which
  * special profiles the reference combo lists, and which roughness display and radio button are
  * active. Init and InitRauheitsbeiwert also write back to the entity by clearing geometry values
- * or resetting Rauigkeitsansatz, and those writes can raise PropertyChanged again. The
+ * or resetting Rauigkeitsansatz, and those writes can raise PropertyChanged again. Geometry
+ * values cleared by a change of the profile type are remembered while the entity stays bound and
+ * refill empty fields when the user returns to that type. The
  * recalculation button runs a pipe check and shows any exception text in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
@@ -25,6 +28,31 @@
         /// </summary>
         BusinessEntity currentEntity;
 
+        /// <summary>
+        /// The input fields a profile type can use.
+        /// </summary>
+        [Flags]
+        private enum ProfilFelder
+        {
+            Sonderprofil = 1,
+            Geometrie1 = 2,
+            Geometrie2 = 4,
+            Geometrie3 = 8,
+            Geometrie4 = 16
+        }
+
+        /// <summary>
+        /// The profile type Init last ran for; null until the first run after binding.
+        /// </summary>
+        private EProfiltyp? lastProfiltyp;
+
+        /// <summary>
+        /// For each profile type left since the entity was bound, the step that puts the geometry
+        /// values of that type back into empty fields.
+        /// </summary>
+        private readonly Dictionary<EProfiltyp, Action<ProfilFelder>> geometrieJeProfiltyp =
+            new Dictionary<EProfiltyp, Action<ProfilFelder>>();
+
         public UCKanteProfil()
         {
             InitializeComponent();
@@ -38,56 +66,76 @@
         {
             RohrDO entity = currentEntity as RohrDO;
 
-            ucGeometrie1.Enabled = true;
-            // Set when height and width were copied from a non-standardized special profile, so
+            ProfilFelder felder = GetProfilFelder(entity);
+
+            // The change of type is detected here and not in the event handler, so the values are
+            // remembered before the clearing step below, whichever notification came first.
+            EProfiltyp? previousProfiltyp = lastProfiltyp;
+            lastProfiltyp = entity.Profiltyp;
+            if (previousProfiltyp.HasValue && previousProfiltyp.Value != entity.Profiltyp)
+            {
+                RememberGeometrie(entity, previousProfiltyp.Value);
+                RestoreGeometrie(entity.Profiltyp, felder);
+            }
+
+            ShowProfilFelder(entity, felder);
+
+            // Set when height and width are copied from a non-standardized special profile, so
             // the clearing step below keeps Geometrie2 even though its field is disabled.
-            bool geometrieValueInitDone = false;
+            bool geometrieValueInitDone = entity.Profiltyp == EProfiltyp.UserProfil
+                && entity.SonderprofilbezeichnungRef != null
+                && !entity.SonderprofilbezeichnungRef.Normiert;
+            if (geometrieValueInitDone)
+            {
+                entity.Geometrie1 = entity.SonderprofilbezeichnungRef.Profilhoehe;
+                entity.Geometrie2 = entity.SonderprofilbezeichnungRef.Profilbreite;
+            }
+
+            ClearUnusedGeometrie(entity, felder, geometrieValueInitDone);
+
+            InitRauigkeitsbeitwertUnit();
+            InitSonderprofilRefCombo();
+        }
+
+        /// <summary>
+        /// Decides from the entity alone which fields its profile type uses. The state of the
+        /// controls plays no part in it.
+        /// </summary>
+        private static ProfilFelder GetProfilFelder(RohrDO entity)
+        {
             // Profiltyp9.AllgemeinesProfil belongs to a separate enum, so it is compared through
             // its int value.
             if (entity.Profiltyp == EProfiltyp.UserProfil 
                 || entity.Profiltyp == EProfiltyp.UserProfil2Dopp
                 || (int)entity.Profiltyp == (int)Profiltyp9.AllgemeinesProfil)
             {
-                ucSonderprofilbezeichnung.Enabled = true;
-                ucGeometrie2.Enabled = false;
-                ucGeometrie3.Enabled = false;
-                ucGeometrie4.Enabled = false;
-
-                ucGeometrie2.DisplayName = Properties.Resources.Profilbreite;
-                ucGeometrie2.KeineEinheit = false;
-
                 // For these two types the height comes entirely from the referenced open profile,
                 // so geometry 1 is locked as well.
                 if (entity.Profiltyp == EProfiltyp.UserProfil2Dopp || (int)entity.Profiltyp == (int)Profiltyp9.AllgemeinesProfil)
                 {
-                    ucGeometrie1.Enabled = false;
-                }
-                else if (entity.SonderprofilbezeichnungRef != null)
-                {
-                    // A standardized special profile lets the user enter the height. Otherwise
-                    // height and width are taken from the profile itself.
-                    ucGeometrie1.Enabled = entity.SonderprofilbezeichnungRef.Normiert;
-                    if (!entity.SonderprofilbezeichnungRef.Normiert)
-                    {
-                        entity.Geometrie1 = entity.SonderprofilbezeichnungRef.Profilhoehe;
-                        entity.Geometrie2 = entity.SonderprofilbezeichnungRef.Profilbreite;
-                        geometrieValueInitDone = true;
-                    }
-                }
+                    return ProfilFelder.Sonderprofil;
+                }
+
+                // A standardized special profile lets the user enter the height. Otherwise
+                // height and width are taken from the profile itself.
+                if (entity.SonderprofilbezeichnungRef != null && !entity.SonderprofilbezeichnungRef.Normiert)
+                {
+                    return ProfilFelder.Sonderprofil;
+                }
+
+                return ProfilFelder.Sonderprofil | ProfilFelder.Geometrie1;
             }            
             else //alle anderen Profilttypen sind entweder implizit definiert (wird nicht um Feld Sonderprofilbezeichnung eingeschränkt) oder über fixe Zahlenwerte definiert
             {
-                ucSonderprofilbezeichnung.Enabled = false;
-                // A trapezoid enables geometry 2, 3 and 4 together. Every other type enables only
-                // a subset of them below.
-                bool enableForTrapez = (int)entity.Profiltyp == (int)Profiltyp9.TrapezProfil;
-                ucGeometrie3.Enabled = enableForTrapez;
-                ucGeometrie4.Enabled = enableForTrapez;
-                ucGeometrie2.Enabled = enableForTrapez;
-
-                // Example: Rohrschuh enables geometry 2 and 3, while geometry 4 stays disabled
-                // from the line above.
-                if (!enableForTrapez)
+                ProfilFelder felder = ProfilFelder.Geometrie1;
+                // A trapezoid uses geometry 2, 3 and 4 together. Every other type uses only a
+                // subset of them below.
+                if ((int)entity.Profiltyp == (int)Profiltyp9.TrapezProfil)
+                {
+                    felder |= ProfilFelder.Geometrie2 | ProfilFelder.Geometrie3 | ProfilFelder.Geometrie4;
+                }
+                // Example: Rohrschuh uses geometry 2 and 3, while geometry 4 is left out.
+                else
                 {
                     if (entity.Profiltyp == EProfiltyp.KreisProfil
                         || entity.Profiltyp == EProfiltyp.UserProfilKeinKreis
@@ -100,20 +148,37 @@
                         || entity.Profiltyp == EProfiltyp.MaulProfil
                         || entity.Profiltyp == EProfiltyp.UnbekanntProfil)
                     {
-                        ucGeometrie2.Enabled = true;
+                        felder |= ProfilFelder.Geometrie2;
                     }
                     else if (entity.Profiltyp == EProfiltyp.Rohrschuh || entity.Profiltyp == EProfiltyp.LinkerProfilschuh
                         || entity.Profiltyp == EProfiltyp.RechterProfilschuh)
                     {
-                        ucGeometrie2.Enabled = true;
-                        ucGeometrie3.Enabled = true;
+                        felder |= ProfilFelder.Geometrie2 | ProfilFelder.Geometrie3;
                     }
-                    else
-                    {
-                        ucGeometrie2.Enabled = false;
-                    }
-                }
-
+                }
+
+                return felder;
+            }
+        }
+
+        /// <summary>
+        /// Enables the used fields and sets label, unit and colour of the second geometry field.
+        /// </summary>
+        private void ShowProfilFelder(RohrDO entity, ProfilFelder felder)
+        {
+            ucSonderprofilbezeichnung.Enabled = HasFeld(felder, ProfilFelder.Sonderprofil);
+            ucGeometrie1.Enabled = HasFeld(felder, ProfilFelder.Geometrie1);
+            ucGeometrie2.Enabled = HasFeld(felder, ProfilFelder.Geometrie2);
+            ucGeometrie3.Enabled = HasFeld(felder, ProfilFelder.Geometrie3);
+            ucGeometrie4.Enabled = HasFeld(felder, ProfilFelder.Geometrie4);
+
+            if (HasFeld(felder, ProfilFelder.Sonderprofil))
+            {
+                ucGeometrie2.DisplayName = Properties.Resources.Profilbreite;
+                ucGeometrie2.KeineEinheit = false;
+            }
+            else
+            {
                 // For this type the second field holds a unitless roughness value instead of a
                 // width, so its label and unit flag are switched.
                 if (entity.Profiltyp == EProfiltyp.UserProfilKeinKreis)
@@ -136,29 +201,78 @@
                     }
                 }                
             }
-
-            // Values behind disabled fields are set to null so they cannot stay stale. Example:
-            // switching from trapezoid to circle profile disables geometry 3 and 4, so Geometrie3
-            // and Geometrie4 become null while Geometrie2 is kept. For Profiltyp None nothing is
-            // cleared.
+        }
+
+        /// <summary>
+        /// Sets the values of unused fields to null so they cannot stay stale. Example: switching
+        /// from trapezoid to circle profile leaves geometry 3 and 4 unused, so Geometrie3 and
+        /// Geometrie4 become null while Geometrie2 is kept. For Profiltyp None nothing is cleared.
+        /// Enabled of the controls is not asked, because it also reads false while a container
+        /// around them is disabled.
+        /// </summary>
+        private static void ClearUnusedGeometrie(RohrDO entity, ProfilFelder felder, bool keepGeometrie2)
+        {
             if (entity.Profiltyp != EProfiltyp.None)
             {
-                if (!ucGeometrie2.Enabled && !geometrieValueInitDone)
+                if (!HasFeld(felder, ProfilFelder.Geometrie2) && !keepGeometrie2)
                 {
                     entity.Geometrie2 = null;
                 }
-                if (!ucGeometrie3.Enabled)
+                if (!HasFeld(felder, ProfilFelder.Geometrie3))
                 {
                     entity.Geometrie3 = null;
                 }
-                if (!ucGeometrie4.Enabled)
+                if (!HasFeld(felder, ProfilFelder.Geometrie4))
                 {
                     entity.Geometrie4 = null;
                 }
             }
-
-            InitRauigkeitsbeitwertUnit();
-            InitSonderprofilRefCombo();
+        }
+
+        /// <summary>
+        /// Keeps the geometry values under the profile type being left. They are kept per type
+        /// because the same field can mean different things, such as a width or a roughness.
+        /// Geometrie1 is never cleared and therefore not kept.
+        /// </summary>
+        private void RememberGeometrie(RohrDO entity, EProfiltyp profiltyp)
+        {
+            var geometrie2 = entity.Geometrie2;
+            var geometrie3 = entity.Geometrie3;
+            var geometrie4 = entity.Geometrie4;
+
+            // Only empty fields are refilled, so a value entered in the meantime wins.
+            geometrieJeProfiltyp[profiltyp] = (felder) =>
+            {
+                if (HasFeld(felder, ProfilFelder.Geometrie2) && entity.Geometrie2 == null && geometrie2 != null)
+                {
+                    entity.Geometrie2 = geometrie2;
+                }
+                if (HasFeld(felder, ProfilFelder.Geometrie3) && entity.Geometrie3 == null && geometrie3 != null)
+                {
+                    entity.Geometrie3 = geometrie3;
+                }
+                if (HasFeld(felder, ProfilFelder.Geometrie4) && entity.Geometrie4 == null && geometrie4 != null)
+                {
+                    entity.Geometrie4 = geometrie4;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Does nothing for a profile type that was not left before during this binding.
+        /// </summary>
+        private void RestoreGeometrie(EProfiltyp profiltyp, ProfilFelder felder)
+        {
+            Action<ProfilFelder> restore;
+            if (geometrieJeProfiltyp.TryGetValue(profiltyp, out restore))
+            {
+                restore(felder);
+            }
+        }
+
+        private static bool HasFeld(ProfilFelder felder, ProfilFelder feld)
+        {
+            return (felder & feld) == feld;
         }        
         
         /// <summary>
@@ -174,6 +288,10 @@
             }
 
             currentEntity = be;
+
+            // Remembered geometry values belong to one binding and must not reach another entity.
+            lastProfiltyp = null;
+            geometrieJeProfiltyp.Clear();
 
             if (be != null)
             {
